When the pig leaves its hiding spot to run forward, it jumps straight back to its starting position one frame after the run animation is triggered. It then stands still for the running time before the victory sound plays. The run looks like a teleport instead of a run.

The pig should travel from its hiding spot back to its starting point over the configured running time, with easing a designer can adjust, and arrive exactly on its recorded position, rotation and scale. The victory sound should still play on arrival. Starting the run twice, re-hiding the pig, or hiding it mid-run must not leave it stranded halfway.

Today Co_Runforward sets the RUNFORWARD trigger, waits one frame, and then restores everything at once. It reparents to originParent, writes originPosition, originRotation and originScale, puts back the sorting orders and shows the shadow. Only after that does it wait runningDuration seconds and play the victory sound. The transform is therefore back at the start after a single frame, and runningDuration only delays the sound. Nothing moves during that wait.

For example, take runningDuration 1.5, a pig sitting in a spot at world (4, 0, 2), and originPosition (0, 0, 0). Under the present lines the pig is at (0, 0, 0) one frame after RunForward. It stays there for 1.5 seconds and then the sound plays. With the new lines, at 0.75 seconds into the run the default ease-in-out curve gives 0.5, so the pig is at (2, 0, 1). At 1.5 seconds it lands on (0, 0, 0) and the sound plays. The total time before the sound stays about the same.

The fix is to spend runningDuration on the run itself. After the first frame I still reparent to originParent with the world transform kept. Before, that world transform was overwritten immediately. Now it becomes the starting point of the run. I read the world position and rotation and the local scale at that moment. Then I interpolate each frame towards the recorded values. The local scale is taken after reparenting, so it lives in the same space as originScale, which Awake records as a local scale under that parent. Lerping the two is therefore meaningful.

Sorting orders and the shadow return to their recorded values right after reparenting, as they do now. I considered restoring them only on arrival. However, the spot's m_PigLayer is tuned for the pig sitting inside the spot, not for a pig crossing the scene. Keeping the current moment also changes the least.

For the easing I add a serialized AnimationCurve that defaults to AnimationCurve.EaseInOut from 0 to 1. A designer can reshape it per prefab without code. I evaluate it with the unclamped Lerp and Slerp variants so a curve that overshoots and settles is honoured rather than flattened. A curve someone has emptied in the inspector would evaluate to a constant and freeze the pig until the end. For that case a small helper falls back to linear time when the curve is null or has no keys.

The loop runs while elapsed is below runningDuration, advancing by Time.deltaTime after each yield. After the loop I always snap to the exact recorded values, whatever the last frame's t was. That covers frame-rate overshoot and curves that do not end at 1. A runningDuration of zero skips the loop entirely and snaps at once, so there is no division by zero. The one visible difference there is that the sound may come a frame earlier than WaitForSeconds(0) would have allowed. The snap and the restore of sorting orders and shadow now live in one helper. The end of the run and the interruption in Hide below share it, so the values cannot drift apart.

Because the transform now moves over many frames, overlapping coroutines become a real hazard. Today RunForward starts a fresh coroutine on every call, and two of them would be harmless since both write the same final values. With interpolation, two runs would fight over the transform each frame. So RunForward now stops any run in progress before starting a new one, and keeps the Coroutine handle. The restarted run begins from wherever the pig currently is, because reparenting to the same parent keeps the world transform. Only the last run's victory sound plays, which is what a caller repeating the request would expect.

SetHidingSpot has the same concern from the other side. HidingSpot.SetMainCharacter calls it to place the pig into a spot. If a run were still moving the pig, the next frame would drag it back out and undo the sorting order the spot just applied. So SetHidingSpot stops any pending run first. That also cancels that run's victory sound, which no longer makes sense once the pig is hidden again.

Hide deactivates the game object, and Unity stops a behaviour's coroutines when its object is deactivated. Today that costs nothing visible, because the transform is already restored after the first frame. With a gradual run, hiding mid-run would freeze the pig part way between spot and start. So Hide now stops the run and snaps to the origin before deactivating. I do this in Hide rather than in an OnDisable callback. Changing the hierarchy with SetParent while the object is being deactivated is refused by the engine, and Hide runs before deactivation starts. The victory sound is still lost when hiding mid-run, as it is today.

Co_Runforward stays public and keeps its signature, in case something starts it directly. It clears the stored handle when it finishes, so Hide does not snap a pig that has already arrived. A coroutine started directly, and not through RunForward, is not tracked by the handle. That case behaves as before apart from the smooth movement.

The IsHidden flag is untouched. Victory still clears it, and HideAndSeekController reads it to decide on hints, so none of that logic shifts. None of the animator parameters change either. The SetTimings, Disappear, ShowHint and audio handling in OnDestroy also stay as they are.

The header comment describes Co_Runforward as restoring the recorded values and then playing the sound after a running delay, and that is no longer accurate. I reword it to say the pig runs back over runningDuration and the sound plays on arrival. I also note that a new run, a new spot or Hide cancels a run in progress. The comment above the reparenting in Co_Runforward says the world transform is overwritten immediately, which also stops being true, so I rewrite it as well.

A play-mode test should pin down several things. At roughly half of runningDuration the pig lies strictly between spot and origin. After runningDuration plus a frame, position, rotation, local scale, parent, both sorting orders and the shadow's active state all equal the values recorded in Awake. Calling RunForward twice produces a single arrival. SetHidingSpot during a run leaves the pig on the spot's location a few frames later. Hide during a run leaves the transform on the origin. A runningDuration of zero lands the pig immediately.

@@ -1,8 +1,10 @@
 /*
  * Controls the pig character. Awake records its starting parent, transform and sorting orders.
  * SetHidingSpot moves it onto a spot's location, hides its shadow and marks it hidden, and
- * Co_Runforward later restores the recorded values and plays a victory sound after a running
- * delay. The remaining methods set Animator parameters or flags, and ShowHint forwards to the
+ * Co_Runforward later runs it back from the spot to the recorded values over runningDuration,
+ * eased by runningCurve, and plays a victory sound on arrival. Starting a new run, moving to a
+ * new spot or hiding the pig cancels a run in progress. The remaining methods set Animator
+ * parameters or flags, and ShowHint forwards to the
  * assigned spot, so SetHidingSpot must run first.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
 
     [SerializeField]
     private float runningDuration;
+    [SerializeField]
+    [Tooltip("Eases the run from the hiding spot back to the starting point over runningDuration.")]
+    private AnimationCurve runningCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // Set by RunForward so a later run, a new spot or Hide can cancel it.
+    private Coroutine runningRoutine;
 
     private AudioSource victoryAudioSource;
 
@@ -68,6 +76,8 @@
 
     public void SetHidingSpot(HidingSpot spot, Transform location)
     {
+        // A run still in progress would drag the pig back out of its new spot.
+        StopRunning();
         HidingSpot = spot;
 
         // The local values are then copied from location, so the pig sits exactly where location
@@ -127,15 +137,74 @@
 
     public void RunForward()
     {
-        StartCoroutine(Co_Runforward());
+        // A second call restarts the run from wherever the pig is instead of stacking two runs
+        // that both move the transform.
+        StopRunning();
+        runningRoutine = StartCoroutine(Co_Runforward());
     }
 
     public IEnumerator Co_Runforward() {
         animator.SetTrigger("RUNFORWARD");
 		yield return null;
 
-        // Reparenting keeps the world transform, which is then overwritten by the recorded world
-        // position and rotation; the scale was recorded as local under this same parent.
+        // Reparenting keeps the world transform, so the run starts exactly where the pig sat in
+        // its spot; the sorting orders and shadow go back to their recorded values straight away.
+        transform.SetParent(originParent);
+        mesh.sortingOrder = originLayer;
+        shadow.gameObject.SetActive(true);
+        shadow.sortingOrder = originShadowLayer;
+
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        // Local under originParent, the same space originScale was recorded in.
+        Vector3 startScale = transform.localScale;
+
+        float elapsed = 0f;
+        while(elapsed < runningDuration) {
+            float t = EvaluateRunning(elapsed / runningDuration);
+            transform.position = Vector3.LerpUnclamped(startPosition, originPosition, t);
+            transform.rotation = Quaternion.SlerpUnclamped(startRotation, originRotation, t);
+            transform.localScale = Vector3.LerpUnclamped(startScale, originScale, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Land exactly on the recorded values whatever the curve ended on.
+        RestoreOrigin();
+        runningRoutine = null;
+
+        if(GameManager.Instance != null) {
+            // Kept so OnDestroy can stop the sound.
+            victoryAudioSource = GameManager.Instance.AudioManager.PlayOneShot(victorySound);
+        }
+    }
+
+    public void Hide()
+    {
+        // Deactivating stops coroutines, so a run cut short would leave the pig between the spot
+        // and its starting point; finish the return at once instead.
+        if(runningRoutine != null) {
+            StopRunning();
+            RestoreOrigin();
+        }
+        gameObject.SetActive(false);
+    }
+
+    public void ShowHint()
+    {
+        HidingSpot.ShowHint();
+    }
+
+    private void StopRunning()
+    {
+        if(runningRoutine != null) {
+            StopCoroutine(runningRoutine);
+            runningRoutine = null;
+        }
+    }
+
+    private void RestoreOrigin()
+    {
         transform.SetParent(originParent);
         transform.position = originPosition;
         transform.rotation = originRotation;
@@ -143,22 +212,15 @@
         mesh.sortingOrder = originLayer;
         shadow.gameObject.SetActive(true);
         shadow.sortingOrder = originShadowLayer;
-
-        yield return new WaitForSeconds(runningDuration);
-
-        if(GameManager.Instance != null) {
-            // Kept so OnDestroy can stop the sound.
-            victoryAudioSource = GameManager.Instance.AudioManager.PlayOneShot(victorySound);
-        }
-    }
-
-    public void Hide()
-    {
-        gameObject.SetActive(false);
-    }
-
-    public void ShowHint()
-    {
-        HidingSpot.ShowHint();
+    }
+
+    private float EvaluateRunning(float normalizedTime)
+    {
+        // An emptied curve would keep the pig at the spot until the final snap; fall back to a
+        // straight run instead.
+        if(runningCurve == null || runningCurve.length == 0) {
+            return normalizedTime;
+        }
+        return runningCurve.Evaluate(normalizedTime);
     }
 }
